Generating the compatibility tables always covers both platforms: every detected Visual Studio edition gets an x86 row where it applies and an x64 row when it supports 64-bit. A caller that only cares about one platform has to strip the other rows out afterwards. Let callers choose whether 32-bit rows, 64-bit rows or both are produced. Compilers, MATLAB releases and clang should appear whatever the choice, and asking for neither platform should be refused with an argument error. Generating without a choice must keep giving both, and the saved file's format must not change.

Generate takes no arguments today, and the platform decision sits entirely inside the two Visual Studio loops. Editions from InstalledVersions1 get an x86 row unconditionally and an x64 row when Supports64Bit is true. Editions from InstalledVersions2 get each row according to Supports32Bit and Supports64Bit. So the only things that shape the result are the capabilities of the installed editions. Nothing lets the caller say that one platform is irrelevant, and a caller who wants only x64 data must go through the finished tables and delete rows.

Deleting afterwards is more awkward than it sounds, because the set holds both detected rows and compatible rows, and both would need the same treatment. It is simpler never to add the unwanted rows. The compatible Visual Studio rows are joined from the detected ones, so they should follow the choice without a condition of their own. That join has to be checked when the work is done, since it carries half of the feature.

I want the choice expressed as two booleans, one for 32-bit and one for 64-bit. They pair naturally with Supports32Bit and Supports64Bit, which the loops already read, and each one simply joins its matching condition. A single eTarget parameter would be the other obvious shape, but it names one platform at a time, so asking for both would need a null or a special value. With two flags, every useful request has a direct spelling.

The existing parameterless Generate has to stay as it is for callers. The detector form passes its result straight to Save, and that should go on producing both platforms. I keep it as a real method that forwards true for both flags, in preference to giving the new parameters default values, because the old signature then survives for anything already compiled against it. With both flags true, each new condition reduces to the one it replaces, so the same rows are added in the same order.

Take an edition from InstalledVersions1 whose Supports64Bit is true. Under the present lines it always yields two rows, x86 and then x64. With only 64-bit requested, the x86 call is skipped and it yields the x64 row alone. Take next an edition from InstalledVersions2 with Supports32Bit false and Supports64Bit true. Today it yields one x64 row. With only 32-bit requested it yields none, because the edition cannot serve that platform and the caller has declined the other. That is the right answer, not a gap to fill.

Clang needs a deliberate decision. Its row is added from the ClangInfo alone, with no eTarget passed, so there is nothing at that point to compare with the caller's choice. Guessing a platform for it could hide a usable compiler, so I leave it in every result and say so in a comment there and in the method's documentation. The one combination I refuse is both flags false. It could only give tables with no Visual Studio edition in them, which would look like a machine where none was detected. An ArgumentException at the top, before any table is created, makes that mistake plain.

Save needs no new behaviour. It writes whatever set it is given to the one fixed file name, so the file's format is untouched. The new option does create a trap, though: saving a set restricted to one platform replaces a file that held both, and a reader would have no hint that rows were left out. I spell that out in Save's documentation and leave the decision with the caller, because a second file name would bring in a stored artefact nobody has asked for.

Tests should pin that the parameterless call and the call with both flags true give equal tables. They should also pin that a 64-bit request leaves no x86 row in either the detected or the compatible Visual Studio table, and that the mirror case holds for x64. Another check should confirm that compiler, MATLAB and clang rows are the same under each choice, and a last one that refusing both platforms throws ArgumentException. These depend on what the managers detected, so the tests probably have to load prepared lists first.

@@ -23,8 +23,30 @@
     {
         public static readonly string FILENAME = "Compatibility_Info.xml";
 
+        /// <summary>
+        /// Builds the tables for both platforms, x86 and x64.
+        /// </summary>
         public static DataSet Generate()
         {
+            return Generate(true, true);
+        }
+
+        /// <summary>
+        /// Builds the tables with Visual Studio rows for the chosen platforms only. The compatible
+        /// Visual Studio rows are joined from the detected ones, so they follow the same choice.
+        /// Compilers, MATLAB releases and clang are added whatever the choice.
+        /// </summary>
+        /// <param name="include32Bit">True to add x86 rows for the Visual Studio editions.</param>
+        /// <param name="include64Bit">True to add x64 rows for the Visual Studio editions.</param>
+        /// <exception cref="ArgumentException">Neither platform is chosen.</exception>
+        public static DataSet Generate(bool include32Bit, bool include64Bit)
+        {
+            // Without a platform the tables would look as if no Visual Studio had been detected.
+            if (!include32Bit && !include64Bit)
+            {
+                throw new ArgumentException("At least one platform, 32-bit or 64-bit, must be included.");
+            }
+
             DetectedCompilersDataTable compilers = DetectedCompilersDataTable.Create();
             DetectedMatlabsDataTable matlabs = DetectedMatlabsDataTable.Create();
             DetectedVisualStudiosDataTable visualStudios = DetectedVisualStudiosDataTable.Create();
@@ -58,6 +80,8 @@
                     {
                         ClangInfo clang = new ClangInfo(file);
                         clang.Detect();
+                        // A clang row is added without a target, so the caller's choice of
+                        // platforms does not apply to it.
                         if (clang.IsValid && !visualStudios.Contains(clang.CompilerOID)) { visualStudios.AddRow(clang); }
                     }
                 }
@@ -65,15 +89,16 @@
             foreach (MatlabInfo info in Values(MatlabMgr.Instance?.InstalledVersions)) { matlabs.AddRow(info); }
             foreach (VisualStudioBase info in Values(VisualStudioMasterMgr.Instance?.InstalledVersions1))
             {
-                // Editions from InstalledVersions1 always get an x86 row; those from
-                // InstalledVersions2 get one only when they support 32-bit.
-                visualStudios.AddRow(info, eTarget.x86);
-                if (info.Supports64Bit) { visualStudios.AddRow(info, eTarget.x64); }
+                // When 32-bit is included, editions from InstalledVersions1 always get an x86
+                // row; those from InstalledVersions2 get one only when they support 32-bit.
+                // A platform that is not included gets no row from either list.
+                if (include32Bit) { visualStudios.AddRow(info, eTarget.x86); }
+                if (include64Bit && info.Supports64Bit) { visualStudios.AddRow(info, eTarget.x64); }
             }
             foreach (VisualStudio20xxBase info in Values(VisualStudioMasterMgr.Instance?.InstalledVersions2))
             {
-                if (info.Supports32Bit) { visualStudios.AddRow(info, eTarget.x86); }
-                if (info.Supports64Bit) { visualStudios.AddRow(info, eTarget.x64); }
+                if (include32Bit && info.Supports32Bit) { visualStudios.AddRow(info, eTarget.x86); }
+                if (include64Bit && info.Supports64Bit) { visualStudios.AddRow(info, eTarget.x64); }
             }
 
             foreach (DataRow row in compilers.dataTable.Rows)
@@ -123,7 +148,9 @@
 
         /// <summary>
         /// Writes the tables, with their keys and relations, to Compatibility_Info.xml in the
-        /// products list folder.
+        /// products list folder. A set generated for one platform replaces a file that held both,
+        /// and the file does not say that rows were left out, so save such a set only when every
+        /// reader of the file expects it.
         /// </summary>
         public static void Save(DataSet set)
         {
